In the workload sequencing form, the bundle sequence menus let the user choose a resource only when all selected bundle rows belong to one bar. As soon as the selection covers two or more bars, the choice disappears, even if every one of those bars can run on the same resource. The user then has to repeat the operation bar by bar. Please offer the resource choice for mixed selections too, limited to resources that all the selected bars can use. Selections from a single bar must keep the entries they have today.

The resource choice in the bundle popup depends on one condition, `selectedBundleRows.Count == 1`. Despite its name, that list holds distinct `bar_id` values, not rows, so the condition means that the whole selection belongs to one bar. Only then does the handler call `GetAvailableRscListForBarOperation`, and only if the returned list has more than one entry does it create the sub-items. For two or more bars nothing is looked up, and both menus stay empty after the preceding `Clear` calls.

The restriction looks like a simplification rather than a limit of the sequencing itself. In `Form_biBundleSequenceAllWks_Click` the code goes through each row of `SelectedRow` and passes the same `rscId` to `AfterSaveOrDelete`. Nothing in that loop requires the rows to share a bar. What is missing is a way to decide which resource ids are safe to offer when several bars are involved.

The safe set is the intersection: a resource is offered only if it appears in the list of every selected bar. I considered the union, with the click handlers skipping rows that cannot use the chosen resource. That would make one click sequence only part of the selection without saying so, which is hard to explain to a user. The intersection keeps a simple rule, namely that a chosen entry applies to everything selected.

The union would also be risky for the repeating handler. Its loop runs while `AvailableQuantity(drBundle) > 0`, so it ends only if each call to `AfterSaveOrDelete` reduces what is left. If a row were sent to a resource its bar cannot use, that call would probably leave the quantity unchanged, and the loop would never finish. Restricting the menu to shared resources avoids creating that situation from the popup.

The second question is when to show sub-items at all. Today a single bar needs more than one resource, because with one resource there is nothing to choose. Applying the same count to the intersection would be wrong for several bars. If one bar can use resources 3 and 5 and another only 5, the intersection holds one id, yet picking 5 is a real decision for the first bar. So the test becomes whether at least one bar has more than one resource, and the entries are whatever the bars share.

Take bars 7 and 9, where bar 7 can use 3 and 5, and bar 9 can use 5 and 8. Under the present lines `selectedBundleRows.Count` is 2, so the block is skipped and the user sees no resource entry. Under the new lines one bar already has more than one resource, so the choice is open, and the filter keeps only 5. The menu then gets one sub-item with `Tag` 5, and the "all" menu gets a matching one if `biBundleSequenceAll` is visible.

For bar 7 alone, the present code builds entries for 3 and 5 in that order. The new helper compares the list with itself, keeps both ids and keeps their order, so the result is identical. A single bar with only resource 3 fails the "more than one" test in both versions and gets no entries. That covers the requirement that single-bar selections do not change.

Some mixed selections still end with empty menus, and that is intended. Two bars that can each use only resource 3 have no choice to make, so no sub-item appears. Bars with 3 and 5 on one side and only 8 on the other have a choice but nothing in common, so the filter returns an empty list. A bar with no available resource at all empties the intersection in the same way. In all these cases the plain entries remain, and they run with -1 as before.

I put the rule in a small private method, `GetSharedRscIds`, instead of growing the popup handler further. The handler then just iterates over the result, so the two nested conditions are no longer needed and the loop body moves two levels outwards. The captions, the `Tag` values and the click subscriptions inside that body stay as they are. The `Tag` must still be a boxed int, because the click handlers cast it with `(int)btn.Tag`, and the helper returns a `List<int>`, so this holds. The form's other code also calls `AvailableQuantity` and `LoadSequenceableProcessings`, and neither method needs to change for this.

One cost needs attention: the lookup now runs once per distinct bar each time the popup opens, where before it ran at most once. The list is already free of duplicates, because an id is added only if `Contains` is false, so many bundle rows of one bar still cause a single lookup. Whether `GetAvailableRscListForBarOperation` goes to the database still has to be checked. If it does, a selection across very many bars could open the menu a little more slowly, but I do not think that justifies a cache here.

Several comments have to follow the new behaviour. The header says the sub-items are built when the rows share one `bar_id`, and the comment in the collecting loop says the distinct count tells whether there is a single bar. Both would become false. The comments in the two resource click handlers should also say why one id can be used for every selected row, since the selection may now contain different bars.

A test should pin down the rule on the helper's inputs and results: 3, 5 and 5, 8 give 5; 3, 5 and 5 give 5; 3 and 3 give nothing; 3, 5 and 8 give nothing; and 3, 5 alone gives both in order. By hand, I would also open the popup on a selection across two bars and click a resource entry in both menus. It is worth checking there that the main entry still behaves like it does for a single bar with sub-items, since mixed selections can now have a submenu as well.

@@ -2,7 +2,8 @@
  * Handles the bundle-sequencing popup and buttons, the workload reschedule, delete and reload
  * buttons, and the reload of the part, bar and bundle processing lists for the workload sequencing
  * form. When the bundle popup opens, the selected bundle rows are narrowed to those with available
- * quantity, and per-resource sub-items are built when they all share one bar_id. The click
+ * quantity, and per-resource sub-items are built for the resources that every selected bar_id can
+ * use, provided at least one of these bars has more than one resource to choose from. The click
  * handlers then pass each selected row to AfterSaveOrDelete, either once or repeatedly until
  * AvailableQuantity reaches zero, with either -1 or the resource id stored in the clicked
  * sub-item's Tag. The workload buttons reschedule from the earliest workload of each resource and
@@ -48,8 +49,8 @@
                     // SelectedRow and the next row moving into index i.
                     continue;
                 }
-                // Several bundle rows can share one bar_id, so the count of distinct values below
-                // tells whether the selection belongs to a single bar.
+                // Several bundle rows can share one bar_id. Only distinct values are kept, so the
+                // resources of each bar are looked up once when the sub-items are built.
                 if (!selectedBundleRows.Contains(drBundle["bar_id"].ToInt32()))
                 {
                     selectedBundleRows.Add(drBundle["bar_id"].ToInt32());
@@ -81,40 +82,33 @@
                     Form.biBundleSequence.SubItems.Clear();
                     Form.biBundleSequenceAll.SubItems.Clear();
                 }
-                // Resource sub-items are built only for a single bar that has more than one
-                // available resource. Otherwise the menus stay empty and the plain click handlers
+                // Resource sub-items are built for the resources shared by all selected bars. When
+                // there is nothing to choose, the menus stay empty and the plain click handlers
                 // run with -1.
-                if (selectedBundleRows.Count == 1)
-                {
-                    var rscIds = GetAvailableRscListForBarOperation(selectedBundleRows[0]);
-                    if (rscIds.Count > 1)
-                    {
-                        foreach (var rscId in rscIds)
-                        {
-                            // rscName is null when the id is missing from _CpyResourceTable; the
-                            // concatenation then simply ends after the separator.
-                            var rscName = _CpyResourceTable.Where(r => r.RSC_ID.ToInt32() == rscId).Select(r => r.RSC_NAM.ToString()).FirstOrDefault();
-                            var btnBundleSequenceRsc = new ButtonItem(
-                                                    string.Format(Messages.Message15W2031_rssP0_, rscId),
-                                                    Traduction.TradWord(Messages.Message15W2041_TakeIntoAccountResource)
+                foreach (var rscId in GetSharedRscIds(selectedBundleRows))
+                {
+                    // rscName is null when the id is missing from _CpyResourceTable; the
+                    // concatenation then simply ends after the separator.
+                    var rscName = _CpyResourceTable.Where(r => r.RSC_ID.ToInt32() == rscId).Select(r => r.RSC_NAM.ToString()).FirstOrDefault();
+                    var btnBundleSequenceRsc = new ButtonItem(
+                                            string.Format(Messages.Message15W2031_rssP0_, rscId),
+                                            Traduction.TradWord(Messages.Message15W2041_TakeIntoAccountResource)
+                                            + Messages.Message15_RssP0_ColonSpaceP1_0_Dot1
+                                            + rscName);
+                    // The click handlers read this Tag back with an (int) cast, so it must
+                    // stay a boxed int.
+                    btnBundleSequenceRsc.Tag = rscId;
+                    btnBundleSequenceRsc.Click += Form_biBundleSequenceWks_Click;
+                    Form.biBundleSequence.SubItems.Add(btnBundleSequenceRsc);
+                    if (Form.biBundleSequenceAll.Visible)
+                    {
+                        var btnBundleSequenceRscAll = new ButtonItem(
+                                                    string.Format(Messages.Message92_alvP0_, rscId), Traduction.TradWord(Messages.Message50_finishaftersequence)
                                                     + Messages.Message15_RssP0_ColonSpaceP1_0_Dot1
                                                     + rscName);
-                            // The click handlers read this Tag back with an (int) cast, so it must
-                            // stay a boxed int.
-                            btnBundleSequenceRsc.Tag = rscId;
-                            btnBundleSequenceRsc.Click += Form_biBundleSequenceWks_Click;
-                            Form.biBundleSequence.SubItems.Add(btnBundleSequenceRsc);
-                            if (Form.biBundleSequenceAll.Visible)
-                            {
-                                var btnBundleSequenceRscAll = new ButtonItem(
-                                                            string.Format(Messages.Message92_alvP0_, rscId), Traduction.TradWord(Messages.Message50_finishaftersequence)
-                                                            + Messages.Message15_RssP0_ColonSpaceP1_0_Dot1
-                                                            + rscName);
-                                btnBundleSequenceRscAll.Tag = rscId;
-                                btnBundleSequenceRscAll.Click += Form_biBundleSequenceAllWks_Click;
-                                Form.biBundleSequenceAll.SubItems.Add(btnBundleSequenceRscAll);
-                            }
-                        }
+                        btnBundleSequenceRscAll.Tag = rscId;
+                        btnBundleSequenceRscAll.Click += Form_biBundleSequenceAllWks_Click;
+                        Form.biBundleSequenceAll.SubItems.Add(btnBundleSequenceRscAll);
                     }
                 }
             }
@@ -142,7 +136,8 @@
         private void Form_biBundleSequenceWks_Click(object sender, EventArgs e)
         {
             // The sender must be one of the sub-items built in the popup handler, whose Tag
-            // carries the resource id.
+            // carries the resource id. Every selected bar can use that resource, so the same id
+            // serves all selected rows.
             if (sender is ButtonItem btn)
             {
                 var rscId = (int)btn.Tag;
@@ -177,13 +172,28 @@
                 {
                     var drBundle = GetRow(gridRow);
                     // Same repeat-until-empty loop as the handler above, but every pass is given
-                    // the chosen resource id.
+                    // the chosen resource id, which the popup offers only if all selected bars
+                    // can use it.
                     while (AvailableQuantity(drBundle) > 0)
                     {
                         AfterSaveOrDelete(ProcessingType.Bundle, drBundle, rscId);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the resource ids available for every given bar, in the order of the first bar's
+        /// list. The result is empty when no bar has more than one resource, because there is then
+        /// nothing to choose, or when the bars have no resource in common.
+        /// </summary>
+        private List<int> GetSharedRscIds(List<int> barIds)
+        {
+            var rscIdsByBar = barIds.Select(barId => GetAvailableRscListForBarOperation(barId).ToList()).ToList();
+            if (!rscIdsByBar.Any(rscIds => rscIds.Count > 1))
+                return new List<int>();
+
+            return rscIdsByBar[0].Where(rscId => rscIdsByBar.All(rscIds => rscIds.Contains(rscId))).ToList();
         }
 
         private void Form_biBarSequenceOpenBundleProcessing(object sender, PopupOpenEventArgs e)
